The appointment report can only be moved to another month by picking values in the year and month lists. Going from January to the December before it takes two picks, and each pick loads a report, so a month nobody asked for is queried and shown in between. Please let the user step to the previous or next month with one click beside those lists, carrying over into the neighbouring year and loading the report once. Stepping must stay within the years on offer, and must be unavailable at either end and while a report is loading.

The report period is held entirely in two combo boxes, cbYear and cbMonth, and the only way to move it is to change one of them. Within a year that costs one pick, which is tolerable. The awkward case is the turn of the year, because the two values have to change together and the form has no way to say so.

The cause sits in the selection handlers. The year handler calls LoadReport as soon as loadingForm is false, and the month handler probably follows the same pattern. Each load is a complete report, so an intermediate selection is treated as if the user really wanted it. Nothing in the form separates a finished choice from one that is half made.

Take a session where the present year is 2024, so the years array stands for 2024, 2023 and 2022. The report shows January 2024, which is year index 0 and month index 0. To reach December 2023 today, the user picks 2023 and gets January 2023 loaded, then picks December and gets the month that was wanted. Picking the month first loads December 2024 instead. Either way there are two loads and one of them is waste.

I want two small buttons next to the combos, one for each direction. From January 2024 the back button works out year index 1 and month index 11, sets both, and loads once. From December 2023 the forward button sets year index 0 and month index 0, again with one load. An ordinary step, say March to February in the same year, keeps the year index and moves the month index from 2 to 1.

The part that needs care is suppressing the combo handlers while both values move. The form already has the loadingForm flag, and the constructor relies on it so that its initial selections do not run LoadReport. I reuse that flag in SelectMonth: it goes to true, both indexes are assigned, and it returns to false in a finally block. Only then does SelectMonth call LoadReport, so one click means one load even when the year changes.

An alternative is to detach the two handlers and attach them again around the assignments. That does the same job with more to get wrong, and the flag is already what the handlers look at. Another is to delay loading until the user has stopped changing things, but that alters how the combos behave for everyone, and I want picks in the lists to keep loading right away.

The direction of the year index deserves a comment. The years array runs from now to two years back, so an older year has a higher index. Stepping back past January therefore adds one to cbYear.SelectedIndex, and stepping forward past December subtracts one. That looks backwards at first reading, so I state the newest-first order beside the array and again where the index is used. Anyone who reorders the list later should see that the buttons depend on it.

For the last month I use a constant, LastMonthIndex, equal to 11, instead of the item count of the month combo. The month name arrays in .NET hold thirteen entries for the sake of thirteen-month calendars, and whether the list here is trimmed to twelve still has to be checked. With the constant, the carry from December to January is right in either case. For the years I do use cbYear.Items.Count, since the number of years on offer is exactly the limit I need.

At the ends the buttons should be disabled, not clickable and silent. Back is available when the month index is above 0 or the year index is below the last one. Forward is available when the month index is below 11 or the year index is above 0. For January 2022, with indexes 2 and 0, both conditions for back fail and only forward remains. For December 2024, with indexes 0 and 11, forward is off and back is on.

Forward is deliberately allowed past the current month, up to December of the newest year. This is a calendar, so booked appointments may well lie ahead. The user can already ask for those months by hand, and a button that stopped at today would be stricter than the list beside it for no good reason.

EnableForm is the natural home for these conditions. Its comment says the combos are disabled during a load because Application.DoEvents could otherwise handle a selection change and start a nested LoadReport. A click on a step button carries exactly the same danger, so the buttons must go off with the combos. When the form is enabled again, the conditions are evaluated against the current selection, so a pick made through the combos also refreshes the buttons. I widen the comment to cover them.

The constructor needs one more call. It selects years[0] and the current month, but does not load anything, so the buttons would otherwise start in the designer default, which is enabled. In December that leaves the forward button clickable with year index 0, and a click would ask for index -1, which clears the year selection and makes the load fail. Calling EnableForm(true) after the initial selections gives the buttons the correct state from the start, and the combos are simply left enabled.

For layout, the buttons go in gbPeriod on the same row as the year combo, at y 18 and with the same height of 21. They are 24 wide and start at x 214 and x 242, well inside the group box width of 499. Their distance from the month combo should be checked on screen. The captions are "<" and ">", which need no translation, and the accessible names say which way each one goes. The existing control names stay, and so does everything public, so the report form that hosts this editor and sets CurrResource compiles as it does now.

A test should pin the carry in both directions: January of the newest year back to December of the year before, and forward again. It should also check that each click produces one load, since setting both combos without the flag would reach the right month and still hide the waste. The two end positions should show the matching button disabled, including right after construction in December. Finally, a pick in the combos that moves away from an end should enable the button again once the load is done.

@@ -29,13 +29,20 @@
 		private LorroDor.CustomControl.CGroupBox gbPeriod;
 		/// <summary>
 		/// Holds now, one year back and two years back; only their Year is shown and used, through
-		/// DisplayMember and the casts in GetSelectedMonth and LoadReport.
+		/// DisplayMember and the casts in GetSelectedMonth and LoadReport. The month buttons rely on
+		/// the newest year coming first.
 		/// </summary>
 		private static object[] years = {DateTime.Now, DateTime.Now.AddYears(-1), DateTime.Now.AddYears(-2)};
 	
 		private Panel panel2;
 		private LorroDor.CustomControl.CComboBox cbYear;
 		private LorroDor.CustomControl.CComboBox cbMonth;
+		private System.Windows.Forms.Button btnPrevMonth;
+		private System.Windows.Forms.Button btnNextMonth;
+		/// <summary>
+		/// Index of December in cbMonth, where index 0 is January.
+		/// </summary>
+		private const int LastMonthIndex = 11;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -86,16 +93,24 @@
 			cbYear.SelectedItem = years[0];
 			cbMonth.SelectedIndex = currDateTime.Month - 1;
 			loadingForm = false;
-		}
-
-		/// <summary>
-		/// The combos are disabled during a load because GenereateXmlReportDoc calls
-		/// Application.DoEvents, and a selection change handled then would start a nested
-		/// LoadReport.
+			// No report is loaded yet, so the month buttons get their first state here.
+			EnableForm(true);
+		}
+
+		/// <summary>
+		/// The combos and the month buttons are disabled during a load because
+		/// GenereateXmlReportDoc calls Application.DoEvents, and a selection change or click
+		/// handled then would start a nested LoadReport. A month button also stays disabled when
+		/// the year list offers no further month in its direction.
 		/// </summary>
 		private void EnableForm(bool enable) {
 			cbMonth.Enabled = enable;
 			cbYear.Enabled = enable;
+			// The newest year has index 0, so an older year has a higher index.
+			btnPrevMonth.Enabled = enable &&
+				(cbMonth.SelectedIndex > 0 || cbYear.SelectedIndex < cbYear.Items.Count - 1);
+			btnNextMonth.Enabled = enable &&
+				(cbMonth.SelectedIndex < LastMonthIndex || cbYear.SelectedIndex > 0);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -124,6 +139,8 @@
 			this.gbPeriod = new LorroDor.CustomControl.CGroupBox();
 			this.cbMonth = new LorroDor.CustomControl.CComboBox();
 			this.cbYear = new LorroDor.CustomControl.CComboBox();
+			this.btnPrevMonth = new System.Windows.Forms.Button();
+			this.btnNextMonth = new System.Windows.Forms.Button();
 			this.internetExplorerEditor1 = new InternetExplorerEditor();
 			this.panel2.SuspendLayout();
 			this.gbPeriod.SuspendLayout();
@@ -144,6 +161,8 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gbPeriod.Controls.Add(this.cbMonth);
 			this.gbPeriod.Controls.Add(this.cbYear);
+			this.gbPeriod.Controls.Add(this.btnPrevMonth);
+			this.gbPeriod.Controls.Add(this.btnNextMonth);
 			this.gbPeriod.Location = new System.Drawing.Point(2, 5);
 			this.gbPeriod.Name = "gbPeriod";
 			this.gbPeriod.Size = new System.Drawing.Size(499, 50);
@@ -166,6 +185,26 @@
 			this.cbYear.Name = "cbYear";
 			this.cbYear.Size = new System.Drawing.Size(76, 21);
 			this.cbYear.TabIndex = 1;
+			// 
+			// btnPrevMonth
+			// 
+			this.btnPrevMonth.AccessibleName = "Previous month";
+			this.btnPrevMonth.Location = new System.Drawing.Point(214, 18);
+			this.btnPrevMonth.Name = "btnPrevMonth";
+			this.btnPrevMonth.Size = new System.Drawing.Size(24, 21);
+			this.btnPrevMonth.TabIndex = 4;
+			this.btnPrevMonth.Text = "<";
+			this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+			// 
+			// btnNextMonth
+			// 
+			this.btnNextMonth.AccessibleName = "Next month";
+			this.btnNextMonth.Location = new System.Drawing.Point(242, 18);
+			this.btnNextMonth.Name = "btnNextMonth";
+			this.btnNextMonth.Size = new System.Drawing.Size(24, 21);
+			this.btnNextMonth.TabIndex = 5;
+			this.btnNextMonth.Text = ">";
+			this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
 			// 
 			// internetExplorerEditor1
 			// 
@@ -392,6 +431,51 @@
 				LoadReport();
 			}
 		}
+
+		/// <summary>
+		/// Selects year and month together and loads the report once. loadingForm keeps the
+		/// combo handlers from loading a report for each of the two selections.
+		/// </summary>
+		private void SelectMonth(int yearIndex, int monthIndex)
+		{
+			loadingForm = true;
+			try
+			{
+				cbYear.SelectedIndex = yearIndex;
+				cbMonth.SelectedIndex = monthIndex;
+			}
+			finally
+			{
+				loadingForm = false;
+			}
+			LoadReport();
+		}
+
+		private void btnPrevMonth_Click(object sender, System.EventArgs e)
+		{
+			if (cbMonth.SelectedIndex > 0)
+			{
+				SelectMonth(cbYear.SelectedIndex, cbMonth.SelectedIndex - 1);
+			}
+			else
+			{
+				// January steps back to December of the next older year in the list.
+				SelectMonth(cbYear.SelectedIndex + 1, LastMonthIndex);
+			}
+		}
+
+		private void btnNextMonth_Click(object sender, System.EventArgs e)
+		{
+			if (cbMonth.SelectedIndex < LastMonthIndex)
+			{
+				SelectMonth(cbYear.SelectedIndex, cbMonth.SelectedIndex + 1);
+			}
+			else
+			{
+				// December steps on to January of the next newer year in the list.
+				SelectMonth(cbYear.SelectedIndex - 1, 0);
+			}
+		}
 		#endregion
 	
 		private void mediator_PrintReport(object sender, EventArgs e)
